The progress popup is described as having an optional header, but when no header is given the header label is still laid out with empty text. Depending on the layout's margins and line height, that probably leaves a visible gap above the message. Most callers create the popup with only a message, so this is the common case. A popup without a header should take no room for it. When a header is set later on a popup that is already showing, the header should appear, and it should collapse again if cleared. This matters because the presenter updates both texts on a live popup.

Today the header text goes through the `ProgressHeaderText` setter. The setter turns null into `string.Empty`, stores the result in `_progressHeaderText` and, once the view exists, copies it into `_progressHeaderTextView`. In `OnViewCreated` the label receives `ProgressHeaderText` and is styled with `FontStyle.HeadlineBold`. Nothing ever touches the label's visibility. So when `Instance` is called with only a progress text, `progressHeaderText` defaults to null and the header becomes the empty string. The label is still inflated, styled and laid out. The layout probably reserves its height and margins, so the "optional" header is optional in text only.

The presenter uses the popup in two ways. It creates it through `Instance(progressText, progressHeaderText)` and adds it with a transaction. It also assigns `ProgressText` and `ProgressHeaderText` again on an existing `_progressPopup`. Visibility therefore cannot be decided once at view creation. A popup might start without a header and get one on a later update, or the reverse. Whatever decides visibility has to run both when the view is created and whenever the header changes while the view exists.

I want one private helper that looks at `_progressHeaderText` and sets `_progressHeaderTextView.Visibility` to `ViewStates.Gone` or `ViewStates.Visible`. The setter calls it inside its existing null check on the label. `OnViewCreated` calls it right after assigning the label's text. That covers both timings the class already deals with. Before the view exists, the setter only writes the backing field, as now. `OnViewCreated` later applies text and visibility together. `ViewStates` is in `Android.Views`, which the file already imports, so no new using is needed.

I choose `Gone` over `Invisible` because the point is to stop taking space; `Invisible` would keep the gap. I also considered removing the label from the hierarchy or choosing between two layouts when inflating. Both fail when a header arrives after the view exists, which is exactly the presenter's update path. Toggling visibility on the one label is the smallest approach that handles every call order.

For the test I use `string.IsNullOrWhiteSpace` rather than checking for emptiness only. A header of spaces renders as nothing, so showing a blank headline for it would bring back the same gap. The stored value is not trimmed or changed: the getter still returns exactly what was set, apart from the existing null-to-empty conversion. The helper returns early if the label is null. Every current call site already guarantees the label exists, so the guard only keeps the helper safe against future callers. `ProgressText` keeps its current behaviour. The message is the popup's reason for existing, so hiding it is not part of this.

Two examples. With `Instance("Saving…")`, the header field is empty. Today the header label is visible with empty text above "Saving…". With the new code, `OnViewCreated` sets the label to `Gone`, and the message sits at the top of the content. If the presenter then assigns `ProgressHeaderText = "Almost done"` on the live popup, the setter writes the text and the helper flips the label to `Visible`. Assigning null afterwards stores the empty string and collapses the label again. With `Instance("Saving…", "Backup")`, the label is `Visible` both before and after this change, so callers that pass a header see no difference.

Two comments need updating. The class comment says texts are kept in fields and copied into the labels, and it should also say that an empty header collapses its label. The helper gets a short summary explaining why `Gone` is used. The null-to-empty comment in the setter stays true and does not change. The `Cancelable` handling, the animation subscription and the window sizing in `OnStart` are unaffected. With the window height set to `WrapContent`, the dialog probably just becomes shorter when the header is collapsed.

A test should pin down three things. A popup created without a header, or with a whitespace-only one, has its header label `Gone` after `OnViewCreated`. One created with a header has it `Visible`. On a popup whose view exists, setting and then clearing `ProgressHeaderText` switches the label between `Visible` and `Gone` while the getter keeps returning the stored text.

@@ -2,7 +2,9 @@
  * Non-cancelable dialog fragment showing a progress message, an optional header and an animation.
  * Texts can be set before the view exists, as Instance does before DroidSimplePopupPresenter adds
  * the fragment. They are kept in fields and copied into the labels in OnViewCreated, and later
- * setter calls update the labels directly. Completion events from the animation view are re-raised
+ * setter calls update the labels directly. When the header text is empty or whitespace, the header
+ * label is collapsed so it takes no space, and it is shown again once a header is set. Completion
+ * events from the animation view are re-raised
  * as ProgressAnimationCompleted.
  */
 using System;
@@ -55,7 +57,10 @@
                 // such conversion.
                 _progressHeaderText = value ?? string.Empty;
                 if (_progressHeaderTextView != null)
+                {
                     _progressHeaderTextView.Text = _progressHeaderText;
+                    UpdateProgressHeaderVisibility();
+                }
             }
         }
 
@@ -78,6 +83,7 @@
 
             _progressHeaderTextView = view.FindViewById<TextView>(Resource.Id.LabelProgressHeader);
             _progressHeaderTextView.Text = ProgressHeaderText;
+            UpdateProgressHeaderVisibility();
             _progressHeaderTextView.SetUpTextView(FontStyle.HeadlineBold);         
 
             _animationView = view.FindViewById<AnimationView>(Resource.Id.AnimationViewProgress);
@@ -128,6 +134,21 @@
             return popup;
         }
 
+        /// <summary>
+        /// Collapses the header label when there is no header to show, so a popup without a header
+        /// reserves no space for it. The label becomes visible again as soon as a non-blank header
+        /// is set. Gone rather than Invisible is used so the layout closes the gap.
+        /// </summary>
+        private void UpdateProgressHeaderVisibility()
+        {
+            if (_progressHeaderTextView == null)
+                return;
+
+            _progressHeaderTextView.Visibility = string.IsNullOrWhiteSpace(_progressHeaderText)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         private void OnAnimationViewAnimationCompletionEvent(object sender, AnimationSection e)
         {
             // Re-raises the event with this popup as the sender, passing the completed section
